SurfaceTemplate states several of its rules more than once, and the copies can drift apart. The spine duplicates the folding line's surface-size check and works out its margin itself instead of using the folding line's margin calculation. The fingerprint has two near-identical routines for mockup and preview-mockup file ids. Validate repeats the same file-existence check five times. Each rule should be written once and shared. Behaviour must stay exactly as it is: the same geometry, the same fingerprint bytes, and the same exceptions in the same order.

Three rules in this class are each written more than once. None of the copies disagree today, but nothing ties them together. A change to one, such as a tolerance or a different unit type, would quietly skip its twin. I want each rule written once and then called.

The first rule is surface geometry. FoldingLine.CreateItem rejects sizes with a non-positive width or height by throwing ArgumentException with the text "Invalid surface size" and the parameter name "size". Spine.CreateItems has the same four-line block word for word. FoldingLine.CalcMargin picks the width for a vertical line and the height for a horizontal one. It returns Margin.Value unchanged unless the unit is a percentage, in which case it scales the chosen dimension. Spine.CreateItems does not call it. Each of its orientation branches instead carries its own expression, `(float)(percent ? size.Width * (Margin.Value / 100) : Margin.Value) - Width / 2` and the matching one for Height. Its own comment even says "the same rule as CalcMargin", which admits the duplication.

I will add a protected static ValidateSize(SizeF) to FoldingLine that holds the size check once. CreateItem and the spine both call it. The spine then computes the band's leading edge once, before the branch, as `(float) CalcMargin(size) - Width / 2`, and both branches use that value. I need to confirm the result is bit-for-bit the same. For a percentage, CalcMargin multiplies the float dimension by the double `Margin.Value / 100`, so the product is a double. The old inline code does the same multiplication, and both paths cast to float only afterwards. For any other unit both return the double Margin.Value, which is then cast. The float arithmetic `- Width / 2` is unchanged. Take a vertical spine on a 300x200 surface at 50% with Width 10. The old code computes x = 150 - 5 = 145, giving points (145, Bleed), (155, Bleed), (155, 200 - Bleed) and (145, 200 - Bleed). The new code gets 150 from CalcMargin and 145 after centring, so the points are identical. A horizontal spine with Unit.Point(30) gives 25 both ways, so the band runs from y=25 to y=35.

I thought about going further and sharing the point construction between the two classes with a helper that maps along-line and across-line coordinates to a PointF. The spine's corner order differs between orientations, though. In the vertical case point0 to point1 crosses the band. In the horizontal case it runs along the band. The four dashed edges are emitted in that order, and each edge's dash pattern starts at its first point. A mapping helper would force either a change in that order or a second branch to put it back, so it would add indirection without removing anything. I keep the explicit branches and share only the check and the margin.

The zero-width spine path returns `new[] {CreateItem(size)}` before the size check. That stays as it is, so the existing comment "The size check then happens inside CreateItem" is still true. The comment on the margin rule now says that it comes from CalcMargin, not that it merely follows the same rule. The example numbers in that comment remain correct.

The second rule is the mockup part of the fingerprint. ComputeMockupFileId takes a single file name and asks ComputeFileId for its id. If the id is empty it returns nothing; otherwise it prefixes the UTF-8 bytes of the type label. ComputePreviewMockupsFilesId does the same for a list. It treats a null or empty list as nothing, concatenates the ids, and puts one type label in front only if something was collected. The single-file case is exactly the list case with one element. For a one-element list the loop collects ComputeFileId of that name, and the emptiness test and label prefix match what the single-file version does.

I will replace both with one ComputeMockupFilesId(string, IEnumerable<string>). The up and down mockups are passed as one-element arrays, and the preview lists are passed as they are. I keep the explicit loop rather than a SelectMany over ComputeFileId. The loop matches how the class already collects ids, and it avoids depending on how ComputeFileId is declared. A null MockupFileNameDown now reaches ComputeFileId inside a one-element array. The old code already passed the same null straight to ComputeFileId, so nothing new is asked of that method. The call order in GetBytes stays down mockup, up mockup, down previews, up previews, so the bytes come out in the same order.

Here is a concrete fingerprint case. Suppose MockupFileNameDown is null, MockupFileNameUp names an existing file, and both preview lists are empty. In the old code, ComputeMockupFileId("down", null) contributes nothing if ComputeFileId yields nothing for null, which is probably how it behaves today. ComputeMockupFileId("up", file) contributes "up" followed by the file's id, and both preview calls contribute nothing. Under the shared routine the down call loops over one null entry and collects the same nothing. The up call collects the same id and prefixes the same "up" bytes, and the empty lists still add nothing. The output is identical, which matters because the fingerprint probably keys cached conversions, so any byte change would invalidate them.

The third rule is file existence in Validate. Five times it checks that a path is not null or empty, calls File.Exists, and throws TemplateFileNotFound with the name without extension and a description. The descriptions are "design" for the design file, "mockup" for both mockups and "preview mockup" for every preview. The preview lists also get a null guard before their loops. I will add a private static EnsureFilesExist(IEnumerable<string>, string) that does the null guard, the skip for empty paths and the throw. Validate then becomes five calls in the original order: design, up mockup, down mockup, up previews, down previews. The single paths are wrapped in one-element arrays, the same idiom I use for the fingerprint. That keeps the two helpers parallel and avoids a separate single-file overload.

I have checked the edge cases for Validate. A null or empty single path is wrapped as a one-element array whose element is skipped, which matches the old `!string.IsNullOrEmpty(...)` guard. A null preview list returns early, which matches the old `!= null` check. An empty string inside a preview list is skipped as before. When several files are missing, the first one in the original order still throws, so callers that catch TemplateFileNotFound and read TemplateName or TemplateDescription see the same values. The exception class, its message format and its constructor are untouched. Template.cs constructs it directly, and that keeps working.

Nothing public changes. CreateItem, CreateItems and CalcMargin keep their signatures. ValidateSize is protected, so it is visible to Spine and other subclasses without widening the public surface. The helpers in SurfaceTemplate are private. TemplateConverter reads fields such as PreviewMockupsFileNamesUp, Location, Area, Size, Containers and the mockup names, and none of those fields are touched. The byte layout of GetBytes is the same, so stored fingerprints stay valid. No new imports are needed, because the new code uses only List, IEnumerable, Encoding, Enumerable, File and Path, all of which the file already uses.

The tests should pin down equivalence in all three areas. For geometry, a vertical and a horizontal spine on a sample surface, with a percentage margin and a point margin, should produce the same four corner points in the same order as before. A zero or negative size should still throw ArgumentException with parameter name "size" from both CreateItem and a non-zero-width CreateItems. For the fingerprint, templates with a down mockup only, an up mockup only, both mockups, and mixed preview lists should yield byte arrays equal to the old ones. A template whose Size is positive should never touch the mockup routine at all.

For Validate, the tests should cover a missing design file alongside a missing mockup and check that "design" is reported first. A missing preview in the down list should be reported with "preview mockup". A null preview list should not throw. The result is one rule per concern, each with a single place to change, and behaviour that the tests above can show is unchanged.

@@ -130,10 +130,7 @@
             public Item CreateItem(SizeF size)
             {
                 // Zero or negative dimensions are rejected before the margin is computed.
-                if (size.Width <= 0f || size.Height <= 0f)
-                {
-                    throw new ArgumentException(@"Invalid surface size", @"size");
-                }
+                ValidateSize(size);
 
                 // The margin is measured along the width for a vertical line and along the height
                 // for a horizontal one.
@@ -166,6 +163,17 @@
                 return Margin.Type != UnitType.Percentage
                     ? Margin.Value
                     : templateSize * (Margin.Value / 100);
+            }
+
+            /// <summary>
+            /// Rejects a surface size with a zero or negative width or height.
+            /// </summary>
+            protected static void ValidateSize(SizeF size)
+            {
+                if (size.Width <= 0f || size.Height <= 0f)
+                {
+                    throw new ArgumentException(@"Invalid surface size", @"size");
+                }
             }
 
             internal DashedLineItem CreateDashedLineItem(PointF point0, PointF point1)
@@ -265,32 +273,27 @@
                     return new[] {CreateItem(size)};
                 }
 
-                if (size.Width <= 0f || size.Height <= 0f)
-                {
-                    throw new ArgumentException(@"Invalid surface size", @"size");
-                }
-
-                // The margin follows the same rule as CalcMargin and is then centred on the spine.
+                ValidateSize(size);
+
+                // The margin comes from CalcMargin and is then centred on the spine.
                 // For example, width 300 at 50% with spine Width 10 gives x=145, so the band spans
                 // 145 to 155.
-                var percent = Margin.Type == UnitType.Percentage;
+                var edge = (float) CalcMargin(size) - Width / 2;
                 PointF point0, point1, point2, point3;
                 RectangleF rectF;
                 if (IsVertical)
                 {
-                    var x = (float)(percent ? size.Width * (Margin.Value / 100) : Margin.Value) - Width / 2;
-                    point0 = new PointF(x, Bleed);
-                    point1 = new PointF(x + Width, Bleed);
-                    point2 = new PointF(x + Width, size.Height - Bleed);
-                    point3 = new PointF(x, size.Height - Bleed);
+                    point0 = new PointF(edge, Bleed);
+                    point1 = new PointF(edge + Width, Bleed);
+                    point2 = new PointF(edge + Width, size.Height - Bleed);
+                    point3 = new PointF(edge, size.Height - Bleed);
                 }
                 else
                 {
-                    var y = (float)(percent ? size.Height * (Margin.Value / 100) : Margin.Value) - Width / 2;
-                    point0 = new PointF(Bleed, y);
-                    point1 = new PointF(size.Width - Bleed, y);
-                    point2 = new PointF(size.Width - Bleed, y + Width);
-                    point3 = new PointF(Bleed, y + Width);
+                    point0 = new PointF(Bleed, edge);
+                    point1 = new PointF(size.Width - Bleed, edge);
+                    point2 = new PointF(size.Width - Bleed, edge + Width);
+                    point3 = new PointF(Bleed, edge + Width);
                 }
                 // point0 and point2 are opposite corners, so they bound the whole band.
                 rectF = RectangleF.FromLTRB(point0.X, point0.Y, point2.X, point2.Y);
@@ -515,10 +518,10 @@
                 bytes.AddRange(templateConfigShortcutsService.GetBytes());
                 // Down is always written before up. The type label keeps the same file used as up
                 // and as down from yielding identical bytes.
-                bytes.AddRange(this.ComputeMockupFileId(@"down", MockupFileNameDown));
-                bytes.AddRange(this.ComputeMockupFileId(@"up", MockupFileNameUp));
-                bytes.AddRange(this.ComputePreviewMockupsFilesId(@"down", this.PreviewMockupsFileNamesDown));
-                bytes.AddRange(this.ComputePreviewMockupsFilesId(@"up", this.PreviewMockupsFileNamesUp));
+                bytes.AddRange(this.ComputeMockupFilesId(@"down", new[] {MockupFileNameDown}));
+                bytes.AddRange(this.ComputeMockupFilesId(@"up", new[] {MockupFileNameUp}));
+                bytes.AddRange(this.ComputeMockupFilesId(@"down", this.PreviewMockupsFileNamesDown));
+                bytes.AddRange(this.ComputeMockupFilesId(@"up", this.PreviewMockupsFileNamesUp));
 
                 var location = Location ?? PointF.Empty;
 
@@ -557,39 +560,28 @@
             return bytes.ToArray();
         }
 
-        private IEnumerable<byte> ComputeMockupFileId(string mockupType, string mockupFileName)
-        {
-            var mockupFileBytes = ComputeFileId(mockupFileName);
-            // When the file id is empty, the type label is dropped too, so an absent mockup adds
-            // no bytes.
-            if (!mockupFileBytes.Any())
-            {
-                return Enumerable.Empty<byte>();
-            }
-
-            var mockupTypeBytes = Encoding.UTF8.GetBytes(mockupType);
-            return mockupTypeBytes.Concat(mockupFileBytes);
-        }
-
-        private IEnumerable<byte> ComputePreviewMockupsFilesId(string mockupType, List<string> previewMockupsFileNames)
-        {
-            var allPreviewMockupsBytes = new List<byte>();
+        private IEnumerable<byte> ComputeMockupFilesId(string mockupType, IEnumerable<string> mockupFileNames)
+        {
+            var allMockupsBytes = new List<byte>();
             // A null or empty list adds nothing. The ids are concatenated and share a single type
             // label in front.
-            if (previewMockupsFileNames != null && previewMockupsFileNames.Any())
-            {
-                foreach(var fileName in previewMockupsFileNames)
-                {
-                    allPreviewMockupsBytes.AddRange(ComputeFileId(fileName));
-                }
-            }
-            if (!allPreviewMockupsBytes.Any())
+            if (mockupFileNames != null)
+            {
+                foreach (var fileName in mockupFileNames)
+                {
+                    allMockupsBytes.AddRange(ComputeFileId(fileName));
+                }
+            }
+
+            // When all file ids are empty, the type label is dropped too, so an absent mockup adds
+            // no bytes.
+            if (!allMockupsBytes.Any())
             {
                 return Enumerable.Empty<byte>();
             }
 
             var mockupTypeBytes = Encoding.UTF8.GetBytes(mockupType);
-            return mockupTypeBytes.Concat(allPreviewMockupsBytes);
+            return mockupTypeBytes.Concat(allMockupsBytes);
         }
 
         private List<byte> AddBytesForComponentNames(List<byte> bytes)
@@ -612,40 +604,26 @@
         {
             // Empty paths are skipped. The first missing file throws, checked in the order design,
             // up mockup, down mockup, up previews, down previews.
-            if (!string.IsNullOrEmpty(DesignFilename) && !File.Exists(DesignFilename))
-            {
-                throw new TemplateFileNotFound(Path.GetFileNameWithoutExtension(DesignFilename), @"design");
-            }
-
-            if (!string.IsNullOrEmpty(MockupFileNameUp) && !File.Exists(MockupFileNameUp))
-            {
-                throw new TemplateFileNotFound(Path.GetFileNameWithoutExtension(MockupFileNameUp), @"mockup");
-            }
-
-            if (!string.IsNullOrEmpty(MockupFileNameDown) && !File.Exists(MockupFileNameDown))
-            {
-                throw new TemplateFileNotFound(Path.GetFileNameWithoutExtension(MockupFileNameDown), @"mockup");
-            }
-
-            if (this.PreviewMockupsFileNamesUp != null)
-            {
-                foreach (var pmFileNameUp in this.PreviewMockupsFileNamesUp)
-                {
-                    if (!string.IsNullOrEmpty(pmFileNameUp) && !File.Exists(pmFileNameUp))
-                    {
-                        throw new TemplateFileNotFound(Path.GetFileNameWithoutExtension(pmFileNameUp), @"preview mockup");
-                    }
-                }
-            }
-
-            if (this.PreviewMockupsFileNamesDown != null)
-            {
-                foreach (var pmFileNameDown in this.PreviewMockupsFileNamesDown)
-                {
-                    if (!string.IsNullOrEmpty(pmFileNameDown) && !File.Exists(pmFileNameDown))
-                    {
-                        throw new TemplateFileNotFound(Path.GetFileNameWithoutExtension(pmFileNameDown), @"preview mockup");
-                    }
+            EnsureFilesExist(new[] {DesignFilename}, @"design");
+            EnsureFilesExist(new[] {MockupFileNameUp}, @"mockup");
+            EnsureFilesExist(new[] {MockupFileNameDown}, @"mockup");
+            EnsureFilesExist(this.PreviewMockupsFileNamesUp, @"preview mockup");
+            EnsureFilesExist(this.PreviewMockupsFileNamesDown, @"preview mockup");
+        }
+
+        private static void EnsureFilesExist(IEnumerable<string> fileNames, string fileDescription)
+        {
+            // A null list and null or empty paths are skipped. The first missing file throws.
+            if (fileNames == null)
+            {
+                return;
+            }
+
+            foreach (var fileName in fileNames)
+            {
+                if (!string.IsNullOrEmpty(fileName) && !File.Exists(fileName))
+                {
+                    throw new TemplateFileNotFound(Path.GetFileNameWithoutExtension(fileName), fileDescription);
                 }
             }
         }
